The PAE detector works out more than a position for every edge point. It also computes how the edge runs across the neighbouring column or row, a second-order term when order is 2, and the grey levels on both sides. All of these values are then thrown away, and only the subpixel position reaches the caller. Users who fit lines or curves, or who want to filter points by contrast, have to estimate these values again from the image.

Both Process overloads should expose these per-point values next to Edge, in the same order. They should also say how many of the leading Edge entries were shifted in Y.

Each pass of both Process overloads computes several values per candidate. Only one of them leaves the method. For every candidate the loop builds `fds`, `fps1`, `fns`, `fqs` and `fes`, and then adds a single `PointF` built from `fns[n]` to `_fptSubpixelEdge`. The lists `fds`, `fqs` and `fes` are local. They are cleared between the passes and dropped when the method returns. `as1` and `bs` are the two side grey levels and also vanish. So the edge run, the curvature term and the contrast are computed for every point and never returned.

This is a real gap for a subpixel detector. Anyone who chains edge points into contours, checks that a point belongs to a straight segment, or discards weak edges needs exactly these values. Recomputing them outside the class would repeat the window walks and the side estimates, and would get them subtly different. I want the class to return them directly, aligned index for index with `Edge`.

There is a second gap in the output. `Edge` holds the first-pass points followed by the second-pass points, and nothing tells the caller where one part ends. A first-pass point was moved in Y and a second-pass point in X. The run and curvature values also mean different things in the two parts: rows per column in the first, columns per row in the second. So a caller needs that boundary to read any of them correctly. I will expose a count of the leading entries that were moved in Y.

I considered replacing the local lists with member lists that run across both passes. The trouble is that `fps1[n]` and `fns[n]` are read by index in step with `_ptEdge`, which restarts at zero for the second pass. Member lists that keep growing would break that indexing, or force the local clear blocks and declarations to change in both overloads. Turning the locals into fields would also spread this change over many more places. Instead I leave the local lists exactly as they are and add a private helper that appends one point together with its values. Each of the four places that now call `_fptSubpixelEdge.Add` calls this helper instead. The helper always appends to every list together, so they cannot drift apart. It also takes a flag saying whether the point was shifted in Y and counts those points. This works because both overloads finish the first pass before they start the second.

The resetting also moves into one private helper. It empties `_ptEdge`, `_fptSubpixelEdge`, the four new lists, and the count. Today the constructor and both Process overloads each clear `_ptEdge` and `_fptSubpixelEdge` by hand. All three will call the helper, so the new lists start empty on every call just as `Edge` does. The public lists stay the same instances across calls, as `Edge` already behaves.

The sign convention needs care. The code places a first-pass point at `_ptEdge[n].Y - fns[n]`, so `fns` is the negated edge offset. `fds` is the right-minus-left window difference divided by `gs`. It is the change in `fns` from one side column to the other, not the change in edge row. I want the exposed slope to describe the edge in image coordinates, so I pass `-fds[n]`. For the same reason I pass `-fps1[n]` as the curvature term. In the second pass the point is placed at `X - fns[n]` with the windows running along rows, so the same negation gives columns per row. The property documentation states which unit applies to which part of `Edge`.

I checked the sign with a diagonal step and order 2. Rows at or below the edge are 100 and rows above are 0. The edge sits between rows −2 and −1 in the left column, between −1 and 0 in the candidate's column, and between 0 and 1 in the right column. The candidate is row 0, the lower of the two equal |gy| peaks. There gx is −50 and gy is 50, so the product is negative, m is −1 and the tie goes to the first pass. On this clean step every window walks to its limit. The left column spans rows −4 to 3, with rows −1 to 3 bright, so cs = 500. The centre spans −4 to 4, with rows 0 to 4 bright, so ds = 500. The right column spans −3 to 4, with rows 1 to 4 bright, so es = 400.

With as1 = 100, bs = 0 and gs = 200, fds comes out as (400 − 500 + 100·(3 − 4) − 0)/200 = −1. fps1 comes out as (500 + 400 − 1000 + 100·(8 − 3 − 4))/200 = 0, and fns is 0.5. Today the caller gets only the point (X, Y − 0.5). With the new code the same point is in `Edge`, `EdgeSlope` holds +1, `EdgeCurvature` holds zero, `IntensityA` holds 100 and `IntensityB` holds 0. The edge row really does go from −1.5 to −0.5 to 0.5 across the three columns, so +1 is the right sign. A test should pin exactly this case.

For the straight worked case already described in the comments, every column is split between rows −1 and 0. The edge is flat, so the slope should come out as zero and the curvature as zero. That is a second useful assertion. It shows that a flat edge is not reported as tilted.

`as1` is taken from the ends of windows at positive offsets, and `bs` from the ends at negative offsets. In the first pass those are larger and smaller rows; in the second pass they are larger and smaller columns. The documentation names the sides that way rather than as bright or dark, because either side can be the brighter one. In the Bitmap overload both values come from integer division of byte sums, so the exposed intensities are truncated there, for example 100 where the byte-array overload would give 100.5. I will not change that here, because it also feeds `fns` and would move existing points. I only record the difference in my head as a known mismatch between the overloads.

The zero-contrast case carries over unchanged. When `as1` equals `bs`, `gs` is zero and the division gives infinity or NaN. The existing comment says this already reaches the output coordinate. The slope and curvature for that point will be non-finite too. I will mention this in the property comments. Skipping such points would change which entries `Edge` returns, which is outside this task.

Nothing that callers get today changes. `Edge` receives the same points in the same order, because the helper adds exactly the `PointF` the old line built. The test calls that pass a ramp, a horizontal edge or a Bitmap with threshold 20 and order 2 still compile and see identical `Edge` contents. When order is not 2, `fps1` holds zero, so `EdgeCurvature` holds zero, possibly negative zero, which compares equal to zero.

Tests should check the following. Each new list has the same count as `Edge` after both overloads. `YShiftedCount` equals the number of leading entries whose X is a whole number, which holds for a first-pass point. A second call to Process resets all lists rather than appending to them. The diagonal case above gives a slope of +1 and intensities of 100 and 0. A horizontal edge should give a count equal to `Edge.Count`, with slopes near zero. For a vertical edge the count should be zero.

I also update the comments next to the four call sites. They should say that the point and its values enter together, and that second-pass entries lie after the counted first-pass ones. The comment on the last call site currently mentions only the `Edge` list and would otherwise be incomplete.

@@ -22,15 +22,94 @@
         /// </summary>
         private List<Point> _ptEdge = new List<Point>();
         private List<PointF> _fptSubpixelEdge = new List<PointF>();
+        private List<float> _fEdgeSlope = new List<float>();
+        private List<float> _fEdgeCurvature = new List<float>();
+        private List<float> _fIntensityA = new List<float>();
+        private List<float> _fIntensityB = new List<float>();
+        private int _yShiftedCount = 0;
         public List<PointF> Edge               //得到边缘点
         {
             get { return _fptSubpixelEdge; }
         }
 
+        /// <summary>
+        /// Number of leading Edge entries that come from the first pass and were moved in Y. The
+        /// entries after them come from the second pass and were moved in X.
+        /// </summary>
+        public int YShiftedCount
+        {
+            get { return _yShiftedCount; }
+        }
+
+        /// <summary>
+        /// One value per Edge entry, in the same order. For an entry moved in Y it is the change of
+        /// the edge row per column, for an entry moved in X the change of the edge column per row.
+        /// A zero contrast gives infinity or NaN here as well, as it does in Edge.
+        /// </summary>
+        public List<float> EdgeSlope
+        {
+            get { return _fEdgeSlope; }
+        }
+
+        /// <summary>
+        /// One second-order term per Edge entry, in the same order and with the same sign
+        /// convention as EdgeSlope. It is zero unless order is 2.
+        /// </summary>
+        public List<float> EdgeCurvature
+        {
+            get { return _fEdgeCurvature; }
+        }
+
+        /// <summary>
+        /// Grey level of the side towards larger rows (entries moved in Y) or larger columns
+        /// (entries moved in X), one per Edge entry.
+        /// </summary>
+        public List<float> IntensityA
+        {
+            get { return _fIntensityA; }
+        }
+
+        /// <summary>
+        /// Grey level of the side towards smaller rows (entries moved in Y) or smaller columns
+        /// (entries moved in X), one per Edge entry.
+        /// </summary>
+        public List<float> IntensityB
+        {
+            get { return _fIntensityB; }
+        }
+
         public SubpixelEdgeDetect_PAE()
+        {
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Empties the candidates and every result list, so each Process call starts fresh.
+        /// </summary>
+        private void ClearResults()
         {
             _ptEdge.Clear();
             _fptSubpixelEdge.Clear();
+            _fEdgeSlope.Clear();
+            _fEdgeCurvature.Clear();
+            _fIntensityA.Clear();
+            _fIntensityB.Clear();
+            _yShiftedCount = 0;
+        }
+
+        /// <summary>
+        /// Appends one subpixel point with its values, so every result list stays aligned with
+        /// Edge. All first-pass points must be added before any second-pass point.
+        /// </summary>
+        private void AddEdgePoint(PointF point, bool shiftedInY, float slope, float curvature, float intensityA, float intensityB)
+        {
+            _fptSubpixelEdge.Add(point);
+            _fEdgeSlope.Add(slope);
+            _fEdgeCurvature.Add(curvature);
+            _fIntensityA.Add(intensityA);
+            _fIntensityB.Add(intensityB);
+            if (shiftedInY)
+                _yShiftedCount++;
         }
 
         //Subpiexl Edge Detection Based on Polynomial Space Approximation
@@ -40,8 +119,7 @@
             // src is read one byte per pixel, with rows stride bytes apart, and needs at least
             // stride*height bytes. threshold is compared with |gx|+|gy|. Only order 2 adds the
             // second-order correction.
-            _ptEdge.Clear();
-            _fptSubpixelEdge.Clear();
+            ClearResults();
             int i, j, k, l, m, n, p, q, s;
             Int32 size = stride * height;
             // fps and fpt hold the x and y central differences, fpm and fpn their absolute values,
@@ -207,8 +285,9 @@
                 // Worked case with order not 2: the centre window spans rows -4..4, with rows
                 // -4..-1 at 0 and rows 0..4 at 100, so as1 = 100 and bs = 0. Then ds = 500, gs =
                 // 200 and fns = (1000 - 100*9 - 0)/200 = 0.5, which places the point at Y-0.5,
-                // midway between the dark and bright rows.
-                _fptSubpixelEdge.Add(new PointF(_ptEdge[n].X, _ptEdge[n].Y - fns[n]));
+                // midway between the dark and bright rows. fns is subtracted from Y, so fds and
+                // fps1 are negated to describe the edge row itself.
+                AddEdgePoint(new PointF(_ptEdge[n].X, _ptEdge[n].Y - fns[n]), true, -fds[n], -fps1[n], as1, bs);
 
             }
             _ptEdge.Clear();   //处理完边缘上的x点要清一下，避免影响y点的处理
@@ -313,8 +392,9 @@
                 fqs.Add(as1);
                 fes.Add(bs);
                 // The offset moves the point in X, e.g. fns = 0.5 places it half a column left of
-                // the candidate.
-                _fptSubpixelEdge.Add(new PointF(_ptEdge[n].X - fns[n], _ptEdge[n].Y));
+                // the candidate. fds and fps1 are negated as in the first pass, so they describe
+                // the edge column per row.
+                AddEdgePoint(new PointF(_ptEdge[n].X - fns[n], _ptEdge[n].Y), false, -fds[n], -fps1[n], as1, bs);
             }
 
 
@@ -334,8 +414,7 @@
             int threshold,
             int order)
         {
-            _ptEdge.Clear();
-            _fptSubpixelEdge.Clear();
+            ClearResults();
             byte[] src = ImageLib.Functions.Functions.BitmapToBytesStride(source);
             // The rectangle uses the caller's width and height, and the lock is released at once
             // because only Stride is needed.
@@ -466,8 +545,9 @@
                 fqs.Add(as1);
                 fes.Add(bs);
 
-                // First-pass points move in Y and are appended before any second-pass point.
-                _fptSubpixelEdge.Add(new PointF(_ptEdge[n].X, _ptEdge[n].Y - fns[n]));
+                // First-pass points move in Y and are appended, with their values, before any
+                // second-pass point.
+                AddEdgePoint(new PointF(_ptEdge[n].X, _ptEdge[n].Y - fns[n]), true, -fds[n], -fps1[n], as1, bs);
 
             }
             _ptEdge.Clear();   //处理完边缘上的x点要清一下，避免影响y点的处理
@@ -567,8 +647,8 @@
                 fqs.Add(as1);
                 fes.Add(bs);
                 // The offset moves the point in X. The entry lands after all first-pass points in
-                // the same Edge list.
-                _fptSubpixelEdge.Add(new PointF(_ptEdge[n].X - fns[n], _ptEdge[n].Y));
+                // the same Edge list, and its values after theirs in the other result lists.
+                AddEdgePoint(new PointF(_ptEdge[n].X - fns[n], _ptEdge[n].Y), false, -fds[n], -fps1[n], as1, bs);
             }
         }
     }
